The recovery screen can only produce a dropout at one moment: a side that leaves closes its play connection as soon as its start request succeeds. Leaving later in a battle, or having the two sides leave at different times, cannot be set up. The guest also has no way to leave alone while the host stays, although the reverse exists. Please let the tester choose on screen how many seconds each side stays before leaving, and offer a guest-only dropout. The initial setting must still leave immediately, as today, and everything must fit above the end-time label.

The screen exists so that somebody can press a button and get a particular kind of broken match. For dropouts it offers very little variety today. StartBattleThenAway chains Play, Room, BattleStart and ClosePlayServer, and nothing sits between the last two. The connection is therefore destroyed as soon as the start request has been accepted, which is only one of the moments at which a real player can disappear.

The second gap is in the scenarios themselves. One button runs StartBattleThenAway for both mocks, and the next runs it for the host while the guest gets StartBattleThenPlay. The mirrored case, with the host staying and the guest going, has no button. The two roles reach the battle differently, since only the guest passes true to Play, so I don't want to assume that the host-only case stands in for the guest-only one.

I treat these as one need: deciding who leaves and when. The timing has to be per side, not shared. With one shared number the both-leave scenario would always have the two sides going at about the same time, and the order of departure is exactly what a tester would want to vary. With separate numbers, host 5 and guest 30 means the host goes first, and swapping them reverses it.

On the mock, the natural place for the wait is its own step between BattleStart and ClosePlayServer. I could put the delay inside ClosePlayServer, but that coroutine has one clear job, and the chain reads better when staying in the battle is visible as a stage. StartBattleThenAway takes the number of seconds and hands it to a small coroutine called StayInBattle. The parameter defaults to zero, so a call without an argument still compiles and still asks for an immediate exit.

For the wait itself I take a deadline from DateTime.Now and yield null until it passes. A Unity WaitForSeconds would be shorter to write, but these coroutines are run through Routine.Serial, and whether that wrapper honours nested yield instructions would have to be checked first. Yielding null every frame avoids the question. It also makes the delay real elapsed time, which is what matters when the other party to the battle is a server.

Concretely, suppose the host's start request succeeds at 12:00:00. Under the present lines the chain moves straight on to ClosePlayServer, so the connection goes away at practically the same instant. With the host set to 15, the deadline is 12:00:15, and the close happens on the first frame at or after that. With the setting at 0, the deadline equals the time just read, the comparison is false on its first check, and the step finishes without yielding at all. The only possible cost is whatever the chain spends on moving to one more step, probably a frame at most.

Each side counts from the success of its own start request, because the wait follows BattleStart in that side's own chain. The two requests need not finish together, so host 5 and guest 5 doesn't promise a simultaneous exit. I think that is acceptable: what the tester is choosing is how long a player remains in the battle after starting it, and a shared clock would need coordination between mocks that otherwise run independently inside Routine2.Parallel.

For choosing the value I prefer a short fixed list over a text field or a slider. The screen is made of large touch buttons, and a text field would bring parsing and bad input with it. A button that steps through 0, 5, 15, 30 and 60 seconds fits the existing style and can't hold an invalid value. The index advances modulo the length of the array, so pressing at 60, index 4, gives 5 modulo 5 and returns to 0. Both indices start at 0, which keeps the first press of either existing dropout button equivalent to what it does now.

The chosen number is read when a scenario button is pressed and passed by value into the chain. If the tester steps the delay while a scenario is already running, that run keeps its old number and the next press picks up the new one. I find that easier to reason about than a countdown that shifts underneath a battle, and it deserves a sentence in the field comment so nobody expects otherwise.

The guest-only scenario mirrors the host-only one: the same two SessionThenLive calls in series, then StartBattleThenPlay for the host in parallel with StartBattleThenAway for the guest. The parallel part matters, because the guest's Play waits for an invite and the host has to be progressing meanwhile. The final message follows the existing wording with the roles swapped. Existing button captions and messages stay as they are.

The layout needs some care, since the column grows by two rows. At a height of 1000 the six buttons start at 0, 100, 220, 320, 440 and 540, so the last ends at 640. Putting the guest-only button third shifts the later ones to 320, 420, 540 and 640, and the row of delay buttons starts at 760 and ends at 860. The end-time label begins at 900, so nothing overlaps. The comment that states the gaps and positions becomes wrong and has to be updated with it.

The two delay buttons share a single row, each half the width, because they are settings and not scenarios. On a narrow portrait screen the button font is large relative to half the width, so I put the side's name and the seconds on separate lines. Two lines at three percent of the height each fit within a button that is ten percent tall.

One consequence of a longer scenario is that there is more time in which to press something else. Starting another scenario replaces the running task, so a side still waiting would probably never reach its close, and its connection would stay open. That window already exists between connecting and closing, but up to sixty seconds makes it easier to hit. I would leave that behaviour alone: interrupting a run is the tester's choice, and closing connections on every press would disturb the cases where a side is meant to remain in the battle.

Checks should pin down a few things. With both settings at 0, the two existing dropout scenarios should still close right after the start succeeds. With host 5 and guest 15, the host's connection should go first and the both-left message should appear only once the guest has gone too. The guest-only button should leave the host connected. Five presses on a delay button should bring it back to 0, and changing it mid-run should not move the exit already under way.

@@ -81,14 +81,16 @@
     }
 
     /// <summary>
-    /// Same steps as StartBattleThenPlay, then closes the play connection right after the start
-    /// request succeeds, so this side drops out of a running battle.
-    /// </summary>
-    public IEnumerator StartBattleThenAway () {
+    /// Same steps as StartBattleThenPlay, then stays for staySeconds after the start request
+    /// succeeds and closes the play connection, so this side drops out of a running battle. With
+    /// the default of 0 it leaves right after the start.
+    /// </summary>
+    public IEnumerator StartBattleThenAway (int staySeconds = 0) {
         return Routine.Serial(
             Play(!isHost),
             Room(),
             BattleStart(),
+            StayInBattle(staySeconds),
             ClosePlayServer()
         );
     } 
@@ -309,6 +311,18 @@
         }
     }
 
+    /// <summary>
+    /// Keeps this side in the battle, with its play connection open, for the given number of
+    /// seconds. Each side counts from the success of its own start request.
+    /// </summary>
+    IEnumerator StayInBattle (int staySeconds) {
+        // Waits by wall clock: a battle started at 12:00:00 with 15 seconds is left at 12:00:15 at
+        // the earliest. With 0 the loop never yields.
+        var leaveAt = DateTime.Now.AddSeconds(staySeconds);
+        while (DateTime.Now < leaveAt)
+            yield return null;
+    }
+
     IEnumerator ClosePlayServer () {
         // With no play connection, because Play never ran, there is nothing to close.
         if (play == null) yield break;
@@ -331,6 +345,20 @@
     PvPPlayerMock guest;
 
     /// <summary>
+    /// Seconds a leaving side can stay in the battle before it closes its play connection. The
+    /// on-screen buttons step through these in order and wrap around to the first.
+    /// </summary>
+    static readonly int[] AwayDelays = { 0, 5, 15, 30, 60 };
+
+    /// <summary>
+    /// Positions in AwayDelays, one per side so that the two can leave at different times. They
+    /// are read when a scenario button is pressed; a change during a run counts from the next
+    /// press.
+    /// </summary>
+    int hostAwayIndex = 0;
+    int guestAwayIndex = 0;
+
+    /// <summary>
     /// The one scenario currently running; a new button press replaces it.
     /// </summary>
     Routine2 task;
@@ -364,8 +392,9 @@
         butStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.03f);
         butStyle.normal.textColor = Color.white;
 
-        // Buttons are 10% of the height each, with an extra 2% gap after the second and fourth; at
-        // a height of 1000 they start at y = 0, 100, 220, 320, 440 and 540.
+        // Buttons are 10% of the height each, with an extra 2% gap after the third, fifth and
+        // seventh; at a height of 1000 the rows start at y = 0, 100, 200, 320, 420, 540, 640 and
+        // 760. The last row holds the two leave-time buttons side by side.
         float buttonY = 0f;
 
         if (GUI.Button(new Rect(0, buttonY, Screen.width, Screen.height * 0.1f), "両者離脱まで", butStyle)) {
@@ -378,8 +407,8 @@
                     guest.SessionThenLive()
                 ),
                 Routine2.Parallel(
-                    host.StartBattleThenAway(),
-                    guest.StartBattleThenAway()
+                    host.StartBattleThenAway(AwayDelays[hostAwayIndex]),
+                    guest.StartBattleThenAway(AwayDelays[guestAwayIndex])
                 ),
                 Routine2.LogError("両者離脱")
             ));
@@ -395,10 +424,28 @@
                     guest.SessionThenLive()
                 ),
                 Routine2.Parallel(
-                    host.StartBattleThenAway(),
+                    host.StartBattleThenAway(AwayDelays[hostAwayIndex]),
                     guest.StartBattleThenPlay()
                 ),
                 Routine2.LogError("ホストのみ離脱。ゲストはプレイ中")
+            ));
+        }
+
+        buttonY += Screen.height * 0.1f;
+
+        // The reverse case: only the guest closes its play connection; the host stays in the
+        // battle.
+        if (GUI.Button(new Rect(0, buttonY, Screen.width, Screen.height * 0.1f), "ゲストのみ離脱", butStyle)) {
+            DoTask(Routine2.Serial(
+                Routine2.Serial(
+                    host.SessionThenLive(),
+                    guest.SessionThenLive()
+                ),
+                Routine2.Parallel(
+                    host.StartBattleThenPlay(),
+                    guest.StartBattleThenAway(AwayDelays[guestAwayIndex])
+                ),
+                Routine2.LogError("ゲストのみ離脱。ホストはプレイ中")
             ));
         }
 
@@ -451,6 +498,20 @@
             ));
         }
 
+        buttonY += Screen.height * 0.12f;
+
+        // Settings, not scenarios: each press moves that side to the next leave time. The text is
+        // split over two lines because each button has only half the width.
+        string hostAwayText = string.Format("ホスト離脱\n{0}秒後", AwayDelays[hostAwayIndex]);
+        if (GUI.Button(new Rect(0, buttonY, Screen.width * 0.5f, Screen.height * 0.1f), hostAwayText, butStyle)) {
+            hostAwayIndex = (hostAwayIndex + 1) % AwayDelays.Length;
+        }
+
+        string guestAwayText = string.Format("ゲスト離脱\n{0}秒後", AwayDelays[guestAwayIndex]);
+        if (GUI.Button(new Rect(Screen.width * 0.5f, buttonY, Screen.width * 0.5f, Screen.height * 0.1f), guestAwayText, butStyle)) {
+            guestAwayIndex = (guestAwayIndex + 1) % AwayDelays.Length;
+        }
+
         float ypos = Screen.height - Screen.height * 0.1f;
         // The bottom 10% band shows the estimated battle end time, converted from Unix time.
         GUI.Label(new Rect(0, ypos, Screen.width, Screen.height * 0.1f), DateTimeUtils.FromUnixTime(host.GetEndTime()).ToString(), st);
